Searching the category tree can only ever reach the first match. When several categories contain the search text, say "Web Tools" and later "Web Design", the tree always jumps back to "Web Tools", however often the user searches. The later matches can only be found by browsing the tree by hand.

I want a "find next" search. It should start just after the currently selected category and move to the next category whose name contains the text, ignoring case, in the same order as today's search. At the end it should wrap around to the top. It should also report whether anything matched. Existing search behaviour must stay as it is.

Today `Search(string text)` hands `SelectFirst` a predicate that tests whether a category name contains the text, ignoring case. `SelectFirst` walks the nodes depth first, visiting each node before its children, and selects the first node that has a category and a matching name. It then returns true, which unwinds every enclosing loop. The walk always starts at `Nodes`, the top of the tree. It knows nothing about `SelectedNode`, so the same text always lands on the same node.

The comment on `SelectFirst` uses this very example: `Search("web")` selects "Web Tools" before any later match. With a tree holding "Web Tools" and, further down, "Web Design", a second `Search("web")` selects "Web Tools" again. There is no way to get to "Web Design" by searching. That gap is what I want to close.

I do not want to change `Search` itself. Something may rely on it meaning "the first match", and the task asks for that to stay. So the new behaviour goes in a new public method, `SearchNext(string text)`. It keeps the same matching rule but continues from the current selection. It returns a bool so a caller can tell the user when nothing matches. `Search` keeps returning void as before.

One option is to extend `SelectFirst` with a "skip until you pass the selected node" flag. That tangles the early-return recursion with extra state. It also makes wrap-around awkward, because the walk would have to run twice. The simpler route is to flatten the tree into a list in the same order `SelectFirst` walks it. Then I scan that list circularly, starting one past the index of the selected node. A small private helper, `AddInOrder`, does the flattening. Like `SelectFirst`, it adds the node and then recurses into `node.Nodes`, so both walks visit nodes in the same order.

For the scan, I take `start = ordered.IndexOf(SelectedNode as CategoryTreeNode)` and check `ordered[(start + i) % ordered.Count]` for `i` from 1 to `ordered.Count`. When nothing is selected, `IndexOf` returns -1. The same happens when the selected node no longer belongs to the tree, for example after `LoadData` cleared and rebuilt it. In that case the indices run from 0 to Count - 1, the same order `Search` uses, so the first call behaves like `Search`. When node k is selected, the scan covers k+1 up to the end, then wraps to 0 and up to k. The selected node itself comes last. If it is the only match, it is simply selected again and the method returns true, which is the right answer.

The root has no category, so the loop skips any node whose `Category` is null, just as `SelectFirst` does. The root therefore never matches. If no node matches at all, the loop ends without touching `SelectedNode` and the method returns false. The selection stays where it was.

I need to guard the empty case. `LoadData` always adds the root, so after it runs the list has at least one entry. But if `SearchNext` is called before `LoadData`, `Nodes` is empty and `ordered.Count` is zero. The loop condition `i <= ordered.Count` is then false at once, so the modulo by zero is never evaluated and the method returns false.

To keep the two searches from drifting apart, I move the "contains, ignoring case" predicate into a private static helper, `NameContains(text)`, which returns a `Predicate<string>`. `Search` passes it to `SelectFirst`, and `SearchNext` applies it inside its loop. The rule stays `IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0` in both. A null `text` throws in `IndexOf` exactly as it does in `Search` today. I keep that behaviour rather than add a guard the file does not otherwise have.

Here is an example. Under the root sit "Web Tools", "Games" and "Web Design", in that order, with no nesting. The flattened list is root, "Web Tools", "Games", "Web Design". With nothing selected, `SearchNext("web")` starts at index 0, skips the root and selects "Web Tools". A second call starts from index 2: "Games" fails, so it selects "Web Design". A third call wraps past the end and the root, and lands on "Web Tools" again. Under the current code, every call to `Search("web")` selects "Web Tools". With `SearchNext("xyz")`, no node matches, so the selection stays put and the call returns false.

Nested categories follow depth-first order. Suppose "Web Tools" has a child "Web Fonts", and "Web Design" is a later top-level sibling. Then the sequence is "Web Tools", "Web Fonts", "Web Design", which is also the order in which `SelectFirst` would have reached them. Selection done by the user counts as well. If the user clicks "Games" and then calls `SearchNext("web")`, the result is "Web Design", the next match after the click.

Nothing else in the file needs to change. `GoToCategory` keeps its exact, case-sensitive match through `SelectFirst`. `LoadData` and `CategoryNames` are untouched. `CategoryTreeNode` is unchanged too, so existing code that casts nodes and reads `Category` keeps working. I will update the header comment and the comments on `Search` and `SelectFirst` so they mention that later matches are reached by the new method. The `SelectFirst` example claims only that `Search` stops at the first match, which stays true, but it should point to where the later matches are reached.

A test should load a table with at least two names containing the same text and call `SearchNext` repeatedly. It should assert the selected category's name on each call, including the wrap back to the first match. It should also check that a non-matching text returns false and leaves `SelectedNode` unchanged. Calling it on a tree where `LoadData` was never called should return false without throwing. A nested child should come before a later sibling of its parent.

@@ -3,7 +3,8 @@
  * nodes from Data: under a root with no category, it adds each row beneath the node of its parent
  * id, and records every name it adds in CategoryNames in tree order. Search and GoToCategory share
  * SelectFirst, which walks the nodes depth first and selects the first node whose category
- * matches.
+ * matches. SearchNext walks the nodes in the same order but starts after the selected node and
+ * wraps around to the top, so repeated calls step through every match.
  */
 using System;
 using System.Collections.Generic;
@@ -89,11 +90,38 @@
         }
 
         /// <summary>
-        /// Selects the first category whose name contains the text, ignoring case.
+        /// Selects the first category whose name contains the text, ignoring case. SearchNext
+        /// moves on to the later matches.
         /// </summary>
         public void Search(string text)
         {
-            SelectFirst(Nodes, delegate(string name) { return name.IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0; });
+            SelectFirst(Nodes, NameContains(text));
+        }
+
+        /// <summary>
+        /// Selects the next category after the selected node whose name contains the text,
+        /// ignoring case, wrapping around to the first one. Returns false, leaving the selection
+        /// as it is, when no category matches.
+        /// </summary>
+        public bool SearchNext(string text)
+        {
+            List<CategoryTreeNode> ordered = new List<CategoryTreeNode>();
+            AddInOrder(Nodes, ordered);
+            Predicate<string> match = NameContains(text);
+            // IndexOf gives -1 when nothing is selected or the selected node is no longer in the
+            // tree, so the search then starts with the first node, like Search. The selected node
+            // itself is checked last, so a single match is selected again.
+            int start = ordered.IndexOf(SelectedNode as CategoryTreeNode);
+            for (int i = 1; i <= ordered.Count; i++)
+            {
+                CategoryTreeNode node = ordered[(start + i) % ordered.Count];
+                if (node.Category != null && match(node.Category.Name))
+                {
+                    SelectedNode = node;
+                    return true;
+                }
+            }
+            return false;
         }
 
         /// <summary>
@@ -107,8 +135,9 @@
         /// <summary>
         /// Returns true as soon as a node is selected, which stops every enclosing loop. The root
         /// has no category, so it is never matched itself, but its children are searched. For
-        /// example, Search("web") selects "Web Tools" before any later match. GoToCategory compares
-        /// exactly and with case, so with duplicate names the first one in depth-first order wins.
+        /// example, Search("web") selects "Web Tools" before any later match; SearchNext reaches the
+        /// later ones. GoToCategory compares exactly and with case, so with duplicate names the
+        /// first one in depth-first order wins.
         /// </summary>
         private bool SelectFirst(TreeNodeCollection nodes, Predicate<string> match)
         {
@@ -124,5 +153,26 @@
             }
             return false;
         }
+
+        /// <summary>
+        /// Adds the nodes to the list in the same depth-first order that SelectFirst walks them:
+        /// each node before its children.
+        /// </summary>
+        private static void AddInOrder(TreeNodeCollection nodes, List<CategoryTreeNode> ordered)
+        {
+            foreach (CategoryTreeNode node in nodes)
+            {
+                ordered.Add(node);
+                AddInOrder(node.Nodes, ordered);
+            }
+        }
+
+        /// <summary>
+        /// The match used by Search and SearchNext: the name contains the text, ignoring case.
+        /// </summary>
+        private static Predicate<string> NameContains(string text)
+        {
+            return delegate(string name) { return name.IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0; };
+        }
     }
 }
